When an RcWsBase request cannot be built because the client session is incomplete, all we get is a bare NullReferenceException. It does not say whether the session itself, the connection, the user or the selected property was absent. The receiving side is just as quiet when a message arrives with one of those parts missing.

Please have these requests leave diagnostic trace output naming the request type. It should list every missing part on either side and, when nothing is missing, give a short summary of what was created or received. Passwords must never appear there. Exceptions and transmitted data stay as they are.

The constructor of RcWsBase reads DObjClientUserInfo.Instance into a local and then copies from it field by field. The comment above that read already admits the weakness: if Instance, or its DBConnection, SystemUserInfo or SelectedBuken, is null, a NullReferenceException comes out and no object is produced. Four different session states therefore end in the same exception, and its message does not tell them apart.

That matters because the four states mean different things to whoever is looking at a failure. A null SelectedBuken probably means that a screen was opened before a property was chosen, while a null SystemUserInfo probably points at the login step. A stack trace helps a little, but in a release build without line numbers it stops at the constructor, and it can only ever point at the first null that was touched.

The receiving side has a different gap. As the constructor summary says, DataContractSerializer does not run constructors when it deserializes, so nothing in this class executes when a message arrives. A member that is absent from the message simply stays null, and the trouble surfaces later in whichever service code first dereferences it. Any diagnostics placed only in the constructor would miss that half entirely.

I want one place to speak at each end. In the constructor, right after the local is read, I check for a null session and otherwise ask a small helper, ListMissing, which of the three parts are null. On the receiving end I use a method marked OnDeserialized, which the serializer calls once the members are filled. The attribute and StreamingContext both live in System.Runtime.Serialization, the same namespace that supplies DataContract, so the only new import is System.Diagnostics.

The obvious alternative is to throw a more descriptive exception from the constructor. I decide against it because a caller may catch NullReferenceException today, and changing the type would alter behaviour for the sake of a message. Tracing first and then letting the existing code fail gives the missing information while the exception itself stays what it was. For the same reason the constructor does not return early after reporting: execution carries on into the copying, and the failure happens there.

Take a session where DBConnection and SystemUserInfo are set but SelectedBuken is null. Under the present lines the constructor throws a NullReferenceException and says nothing else. Under the new lines the trace first receives "RcWsBase: cannot be created, missing in DObjClientUserInfo: SelectedBuken." as an error, and then the same exception type follows. If SystemUserInfo is null as well, the list reads "SystemUserInfo, SelectedBuken", so both problems are known from one attempt rather than two.

For a complete session with InstanceName DB01, LOGIN_ID u01, BUKEN_NO 100 and BUKEN_KANRI_NO 7, the present constructor finishes silently. The new one ends with the information line "RcWsBase created: InstanceName=DB01, LOGIN_ID=u01, BUKEN_NO=100, BUKEN_KANRI_NO=7". When that request is deserialized, the same text appears with "received" in place of "created". Two matching lines show that the request made the trip with the values it started with, and a difference between them shows where to look.

The summary is deliberately limited to four fields: enough to tell which database, which login and which property a request concerns. No password goes into it, and I state that in the remarks on the class and on the method, so that somebody extending the line later knows it is a rule and not an oversight. A field that is null prints as nothing after its equals sign, which is itself useful, since a SelectedBuken record that exists but has no BUKEN_NO becomes noticeable. I do not treat that as missing, because I cannot tell from here whether an empty number is legitimate.

The type name comes from GetType().Name and not from a fixed string. RcWsBase is a base class for requests, so the concrete request type is what a reader of the log needs, and GetType already returns the derived type while the base constructor is running. The label for the user part also has to differ by side: the session calls it SystemUserInfo, whereas the container calls it SelectUserInfo. ListMissing takes that name as a parameter so that each message uses the identifier a maintainer can actually search for.

On the receiving side a missing part is a warning and not an error. Deserialization has succeeded at that point, and a particular service may never touch the absent member, so the class should report it without rejecting the message. The summary is skipped in that case, because TraceContents reads through all three members and would itself fail on a null one. The new methods are private and none is a DataMember, so the data contract and what travels over the wire are unaffected.

There are some limits to keep in mind. The Trace calls are conditional on the TRACE symbol, which projects normally define in both debug and release, though that still has to be checked for each project that compiles this class. Where the lines end up depends on the listeners configured in the client and the service host. Each request costs one short line at each end, which is small next to a web service call, and anyone who finds it too much can filter out the information level at the listener.

A test should attach a listener and pin down the following: a null SelectedBuken yields one error line naming it and still ends in NullReferenceException; two null parts are both listed, in order; and a complete session yields one created line. A round trip through DataContractSerializer should yield a received line with the same four values, and a message lacking SelectUserInfo should yield a warning with that name and no exception. It should also assert that a distinctive password placed in the session never occurs in any traced text.

@@ -6,12 +6,14 @@
  * constructor from the client-side singleton DObjClientUserInfo.Instance; its three members can be
  * set only from inside the class or by a serializer. Because the data fields are [DataMember],
  * values reach the other side through data-contract serialization rather than through the
- * constructor.
+ * constructor. RcWsBase also writes to System.Diagnostics.Trace when it is built and when it has
+ * been deserialized, so that a request can be followed on both sides.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -82,7 +84,10 @@
     /// <summary>
     /// 建具積算RCサーバ通信基底クラス
     /// </summary>
-    /// <remarks>共通ライブラリからRCサーバへのデータ送受信時に使用するデータコンテナから継承したクラス</remarks>
+    /// <remarks>
+    /// 共通ライブラリからRCサーバへのデータ送受信時に使用するデータコンテナから継承したクラス
+    /// 生成時と受信時に内容の要約をTraceへ出力します(パスワードは出力しません)
+    /// </remarks>
     [DataContract, Serializable]
     public class RcWsBase : ZENRARIA.DataObject.Base.KWebServiceBase
     {
@@ -112,14 +117,29 @@
         /// so later changes to the singleton do not reach an object already built.
         /// DataContractSerializer does not run constructors when it deserializes, so on the
         /// receiving side these members hold the values from the message, not that side's
-        /// singleton.
+        /// singleton. The constructor traces what it copied or what was missing; TraceReceived
+        /// does the same for a deserialized object.
         /// </summary>
         public RcWsBase()
         {
             // Read once into a local; if Instance, or its DBConnection, SystemUserInfo or
             // SelectedBuken, is null, the constructor throws NullReferenceException and no object
-            // is produced.
+            // is produced. The exception does not say which of them it was, so the missing parts
+            // are traced before the copying runs into them.
             DObjClientUserInfo c = DObjClientUserInfo.Instance;
+            if (c == null)
+            {
+                Trace.TraceError("{0}: cannot be created, DObjClientUserInfo.Instance is null.", this.GetType().Name);
+            }
+            else
+            {
+                string missing = ListMissing(c.DBConnection, c.SystemUserInfo, "SystemUserInfo", c.SelectedBuken);
+                if (missing.Length > 0)
+                {
+                    Trace.TraceError("{0}: cannot be created, missing in DObjClientUserInfo: {1}.", this.GetType().Name, missing);
+                }
+            }
+
             // Created before any copying because the assignments below write into these objects;
             // each is a new object owned by this instance, so reassigning a field on the singleton
             // afterwards leaves it unchanged.
@@ -157,8 +177,54 @@
             this.SelectedBuken.BIKO = c.SelectedBuken.BIKO;
             this.SelectedBuken.BUKEN_COLOR = c.SelectedBuken.BUKEN_COLOR;
             this.SelectedBuken.USER_NM = c.SelectedBuken.USER_NM;
-            this.SelectedBuken.IS_SELECTED = c.SelectedBuken.IS_SELECTED;            
+            this.SelectedBuken.IS_SELECTED = c.SelectedBuken.IS_SELECTED;
+
+            this.TraceContents("created");
         }
+
+        /// <summary>
+        /// Called by the serializer once the members are filled. A part absent from the message is
+        /// only reported; the object is still handed over as received.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceReceived(StreamingContext context)
+        {
+            string missing = ListMissing(this.DBConnection, this.SelectUserInfo, "SelectUserInfo", this.SelectedBuken);
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning("{0}: received without {1}.", this.GetType().Name, missing);
+                return;
+            }
+            this.TraceContents("received");
+        }
+
+        /// <summary>
+        /// Traces the values that identify this request. All three members must be set.
+        /// Passwords must not be added to this line.
+        /// </summary>
+        private void TraceContents(string action)
+        {
+            Trace.TraceInformation("{0} {1}: InstanceName={2}, LOGIN_ID={3}, BUKEN_NO={4}, BUKEN_KANRI_NO={5}",
+                this.GetType().Name,
+                action,
+                this.DBConnection.InstanceName,
+                this.SelectUserInfo.LOGIN_ID,
+                this.SelectedBuken.BUKEN_NO,
+                this.SelectedBuken.BUKEN_KANRI_NO);
+        }
+
+        /// <summary>
+        /// Returns the names of the parts that are null, separated by commas, or an empty string.
+        /// The user part has a different name in the session and in this class, so it is passed in.
+        /// </summary>
+        private static string ListMissing(object dbConnection, object userInfo, string userInfoName, object buken)
+        {
+            List<string> missing = new List<string>();
+            if (dbConnection == null) { missing.Add("DBConnection"); }
+            if (userInfo == null) { missing.Add(userInfoName); }
+            if (buken == null) { missing.Add("SelectedBuken"); }
+            return string.Join(", ", missing.ToArray());
+        }
     }
 
 
